Let a touch device tell how many bytes a given report takes on the interface it is attached by. The I2C and HID sizes are held today as text on the report IDs and as two separate numbers in the feature description. Code that needs a read length must therefore dig out the pair and choose the right number itself, and the device's own table of sizes may be null at that moment. The sizes in that table should win, with the declared ones used when it has no entry. Existing fields and values must stay as they are.

The report sizes live in two forms. Each report ID carries a description such as "I2C:4096,HID:1032", and DEV_FEATURE_DESCRIPT holds the same pair as I2C_Buff_Size and HID_Buff_Size. Nothing connects the pair to the device that is going to be read. USBHID_DATA has a dictionary of these descriptions in Dev_Item_Tag, but it is a bare field, so whoever wants a length must look up the entry and then decide which of the two numbers applies.

That decision matters for REPORT_ID_8, where the numbers differ: 4096 on I2C and 1032 on HID. For a neighbour such as REPORT_ID_7 both are 264, so code that picks the wrong side works there and only goes wrong on the larger report. That kind of mistake is easy to make and hard to notice, which is a good reason to have the choice made once, beside the data.

The table is also not always there. I know that the device enumeration code sets Dev_Item_Tag to null on one of its records, and a default USBHID_DATA has null in it as well. An index into the dictionary at that point throws, although the declared size is still available on the enum. So the question has to be answerable without the table.

I put the question on USBHID_DATA as GetReportSize, because the device knows both its interface and its table. It looks in Dev_Item_Tag first and falls back to the declared description when the table is null or lacks the report. An entry already in the table is taken as it stands, even if one of its sizes is 0; replacing a stored number with the declared one would hide a bad fill and make the table's authority unclear.

Choosing the side needs a rule. UsesI2CReportSize is true when bIsHID_Over_I2C is set or when stuDeviceType is I2C or DEV_INTERFACE_I2C; anything else takes the HID size, including the Wi-Fi kinds and the default. The field names make this the natural reading, though the flagged HID-over-I2C case is the one I want to check against a real device, since it probably goes through the HID layer of the system as well. Having the rule as a property of its own keeps it easy to find and adjust if that check says otherwise.

Reading the description belongs on DEV_FEATURE_DESCRIPT, since that is the type the text describes. FromReportID finds the enum field by name, takes its DescriptionAttribute and splits the text at the comma and the colon. It goes by the label before the colon, not by position, so swapping the two halves cannot swap the sizes. Callers today take the part after the colon themselves and parse it into these same fields; they can carry on doing so, because neither the text nor the fields change. A switch with the numbers written out again would avoid reflection, but it would give the sizes a second home that could drift from the descriptions.

Take a device with stuDeviceType HID_USB, the flag unset and Dev_Item_Tag null. Under the present lines, indexing the table for REPORT_ID_8 throws a NullReferenceException, and the struct offers no other route to a size. With the new member the same device gives 1032. Set bIsHID_Over_I2C on it and the answer becomes 4096. If the table holds an entry for REPORT_ID_8 with an HID size of 512, the first device gives 512, because the table comes first.

A value that is not a member of REPORT_ID, say a cast of 0x20, turns into the text "32", which matches no field, so both sizes stay 0 and GetReportSize returns 0. A malformed or missing half of a description likewise leaves that side at 0. I prefer this to an exception: the existing parsing uses TryParse and tolerates bad text in the same way. A caller allocating a buffer should treat 0 as an unknown report, and the comments on both methods say so.

Compatibility is simple. Both types remain structs with the same public fields in the same order, and only methods and a computed property join them, so assignments and copies keep working and no instance grows. The enum values and description texts are untouched. FromReportID fills strReport_ID with the enum name; other code may well store something different there, but the described value is used only for its sizes inside GetReportSize, so it never lands in a device's table on its own. The one new import is System.Reflection, for FieldInfo.

A test should pin REPORT_ID_8 on both sides, 1032 and 4096, with a null table, and again with an empty one. It should cover each of the three conditions that select I2C separately, check that a table entry beats the declared size, and check that an undefined ID yields 0. REPORT_ID_7 is worth one assertion giving 264 either way, to show that the choice of interface leaves equal pairs alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace CommonExt
 {
@@ -114,7 +115,10 @@
     #endregion
 
     #region Device and script
-    /// <summary>Report IDs. The description gives the report size as "I2C:n,HID:n".</summary>
+    /// <summary>
+    /// Report IDs. The description gives the report size as "I2C:n,HID:n";
+    /// USBHID_DATA.GetReportSize picks the one that fits a device.
+    /// </summary>
     public enum REPORT_ID
     {
         /// <summary>command / response report (Wi-Fi needRead and the ACK wait test 0x03)</summary>
@@ -132,6 +136,7 @@
         REPORT_ID_6 = 0x08,
         [Description("I2C:264,HID:264")]
         REPORT_ID_7 = 0x09,
+        /// <summary>the size differs between I2C and HID</summary>
         [Description("I2C:4096,HID:1032")]
         REPORT_ID_8 = 0x0A,
         [Description("I2C:2056,HID:2056")]
@@ -199,7 +204,32 @@
         public DevStatus NowDevStatus;
         public enFirstPlug IsFirstPlug;
         public Device_Port_Binding Port_Info;
+        /// <summary>Report sizes of this device; may be null.</summary>
         public Dictionary<REPORT_ID, DEV_FEATURE_DESCRIPT> Dev_Item_Tag;
+
+        /// <summary>True when the I2C report sizes apply, false for the HID ones.</summary>
+        public bool UsesI2CReportSize
+        {
+            get
+            {
+                return bIsHID_Over_I2C
+                    || stuDeviceType == DEV_INTERFACE_TYPE.I2C
+                    || stuDeviceType == DEV_INTERFACE_TYPE.DEV_INTERFACE_I2C;
+            }
+        }
+
+        /// <summary>
+        /// Report size in bytes on this device's interface: from Dev_Item_Tag, or from
+        /// the REPORT_ID description when the table has no entry. 0 for an unknown report.
+        /// </summary>
+        public int GetReportSize(REPORT_ID reportID)
+        {
+            DEV_FEATURE_DESCRIPT descript;
+            if (Dev_Item_Tag == null || !Dev_Item_Tag.TryGetValue(reportID, out descript))
+                descript = DEV_FEATURE_DESCRIPT.FromReportID(reportID);
+
+            return UsesI2CReportSize ? descript.I2C_Buff_Size : descript.HID_Buff_Size;
+        }
     }
 
     public struct DEV_FEATURE_DESCRIPT
@@ -207,6 +237,34 @@
         public string strReport_ID;
         public int I2C_Buff_Size;
         public int HID_Buff_Size;
+
+        /// <summary>Reads the description of a REPORT_ID; a size it does not give stays 0.</summary>
+        public static DEV_FEATURE_DESCRIPT FromReportID(REPORT_ID reportID)
+        {
+            var descript = new DEV_FEATURE_DESCRIPT();
+            descript.strReport_ID = reportID.ToString();
+
+            FieldInfo field = typeof(REPORT_ID).GetField(descript.strReport_ID);
+            if (field == null)
+                return descript;
+
+            foreach (DescriptionAttribute attribute in field.GetCustomAttributes(typeof(DescriptionAttribute), false))
+            {
+                foreach (string strItem in attribute.Description.Split(','))
+                {
+                    string[] strPair = strItem.Split(':');
+                    int size;
+                    if (strPair.Length != 2 || !int.TryParse(strPair[1], out size))
+                        continue;
+
+                    if (strPair[0] == "I2C")
+                        descript.I2C_Buff_Size = size;
+                    else if (strPair[0] == "HID")
+                        descript.HID_Buff_Size = size;
+                }
+            }
+            return descript;
+        }
     }
 
     /// <summary>Script keywords (vbDecode parses the command column with Enum.TryParse).</summary>
